When the registration status of a meter cannot be read, the remote registration screen gives up. The status is requested only once, as the screen initializes. After a failure no mode is preselected and the user is not told whether the meter is already registered. The only way to ask again is to close the screen and open it anew.

Let the user repeat the status read from the open screen, but only after a read has failed and never while one is running. A successful repeat should behave as a successful first read does, leaving exactly the mode that matches the meter selected.

The status request lives entirely inside OnInitialize, which Caliburn.Micro runs once, when the screen is first initialized. The callback removes the busy watch and then acts only if ErrorHelper.EnsureExecuteOK(e) is true. When that check is false, the whole switch is skipped: no mode is chosen and no confirmation about an existing registration appears. Nothing remembers that the read failed, and nothing can start another one. A brief connection problem therefore leaves the user guessing at the mode, or closing and reopening the screen.

The request itself is fine; it is just tied to a method that runs once. I move it into a private ReadStatus that OnInitialize calls, and add a public RetryReadStatus that calls the same thing. Sharing one body matters, because the switch carries the preselection and the confirmation, and a repeat has to go through both exactly as the first read does. A second copy of the request would sooner or later drift away from the first.

I considered repeating the call automatically when it fails. That would hide a persistent fault behind a busy indicator and would need a limit and a delay that nothing here suggests. ErrorHelper probably also shows the user a message for each failure, so a silent loop could turn into a series of messages. Leaving the decision with the user is simpler and keeps the failure visible.

The action needs a guard, and the class already relies on Caliburn.Micro's Can-prefix convention for Save, so CanRetryReadStatus follows it. It starts as false, is set to false again at the top of ReadStatus, and takes the opposite of the check's result in the callback. That makes it true only between a failed read and the next attempt, so a bound button is disabled while a request is running and cannot add a second busy watch. The setter is private, since only the read knows the right value, and it raises a change notice only when the value really changes, like the other properties.

Repeating the read brings in one case that hardly arises the first time: the user may already have picked a mode after the failure. Suppose the first read fails, the user chooses the account mode, and the repeat returns RegistrationStatus.NotRegistered. The present branch only sets IsStandAlone to true, so IsAccount would stay true beside it unless the radio buttons in the view happen to clear it. I therefore set IsAccount and IsEnterprise to false in that branch first, which leaves IsStandAlone as the only mode. On an ordinary first read both are already false, so those two assignments change nothing there.

Two inputs show the difference. If the first call fails, the present code removes the watch and stops, and the screen stays in that state. With the new code CanRetryReadStatus becomes true; calling RetryReadStatus turns it false and sends the request again, and a NotRegistered answer then selects the stand-alone mode and leaves the guard false. If the first call succeeds with NotRegistered, IsStandAlone becomes true under both versions, and the guard never leaves false.

A failed repeat deserves the same care. ReadStatus does not touch the mode flags before the answer arrives, so whatever the user has picked survives another failure, and the guard simply becomes true again. The comment on IsEmptyPassword says that its change notice comes from the confirm callback in OnInitialize; since that callback now sits in ReadStatus, the comment has to follow it.

A test should pin down that the guard is false before any failure, true after a failed read, false during the repeat and false after a success, and that a NotRegistered answer following a manual choice leaves only IsStandAlone set. The view still needs a control bound to RetryReadStatus before users can reach it, and its label has to be supplied there. I leave that to the view, because this class only has to offer the action and its guard.

@@ -40,6 +40,10 @@
 		/// always returns false.
 		/// </summary>
 		private bool _alreadyRegistered;
+		/// <summary>
+		/// True only between a failed status read and the next attempt.
+		/// </summary>
+		private bool _canRetryReadStatus;
 
 		public ManageRemoteRegistrationSettingsViewModel(Meter meter)
 		{
@@ -209,7 +213,7 @@
 		/// <summary>
 		/// Reports a missing password for the selected mode, but only once an existing registration
 		/// has been confirmed; for example, StandAlone with a null StandAlonePassword gives true.
-		/// Its change notice is raised from the confirm callback in OnInitialize, not by the field
+		/// Its change notice is raised from the confirm callback in ReadStatus, not by the field
 		/// setters.
 		/// </summary>
 		public bool IsEmptyPassword
@@ -333,11 +337,45 @@
 		}
 
 		/// <summary>
-		/// Runs when Caliburn.Micro first initializes the screen. It shows the read message, adds
-		/// one busy watch and asks the meter service for the registration status asynchronously.
+		/// Guards RetryReadStatus through Caliburn.Micro's Can-prefix convention. It is true only
+		/// after a status read has failed, and false again as soon as the next one starts.
+		/// </summary>
+		public bool CanRetryReadStatus
+		{
+			get
+			{
+				return _canRetryReadStatus;
+			}
+			private set
+			{
+				if (_canRetryReadStatus != value)
+				{
+					_canRetryReadStatus = value;
+					NotifyOfPropertyChange(() => CanRetryReadStatus);
+				}
+			}
+		}
+
+		public void RetryReadStatus()
+		{
+			ReadStatus();
+		}
+
+		/// <summary>
+		/// Runs when Caliburn.Micro first initializes the screen and starts the first status read.
 		/// </summary>
 		protected override void OnInitialize()
 		{
+			ReadStatus();
+		}
+
+		/// <summary>
+		/// Shows the read message, adds one busy watch and asks the meter service for the
+		/// registration status asynchronously.
+		/// </summary>
+		private void ReadStatus()
+		{
+			CanRetryReadStatus = false;
 			BusyMessage = ApplicationStrings.ManageRemoteRegistrationSettings_Read_BusyMessage;
 			BusyWatcher.AddWatch();
 
@@ -349,14 +387,19 @@
 														  // Removed before the result check, so the busy state
 														  // clears even when the call failed.
 														  BusyWatcher.RemoveWatch();
-														  if (ErrorHelper.EnsureExecuteOK(e))
+														  bool isReadOK = ErrorHelper.EnsureExecuteOK(e);
+														  CanRetryReadStatus = !isReadOK;
+														  if (isReadOK)
 														  {
 															  RegistrationStatus status = e.Result;
 															  switch (status)
 															  {
 																  // An unregistered meter defaults to StandAlone with
-																  // no prompt.
+																  // no prompt. A mode picked after a failed read is
+																  // cleared first.
 																  case RegistrationStatus.NotRegistered:
+																		IsAccount = false;
+																		IsEnterprise = false;
 																		IsStandAlone = true;
 																	  break;
 																  case RegistrationStatus.Account:
